The archived orders tab on the phone always puts focus back on the first row, both when the tab is shown and when the player switches to a joystick. Someone working down the history who opens an order or picks up the mouse for a moment has to scroll down again from the top. Focus should return to the order the player was last on or last opened, even if its position in the list has changed. If that order is no longer listed, or the player was at the top, focus should go to the first row as it does now.

The panel places focus in two spots, at the end of OnEnable and in MeOnOnControllerChanged, and both select the InfoBtn of `archivedOrders.DisplayedElements.First()`. Neither asks where the player was before. The panel holds nothing that could answer, since anyOrders is only a flag for an empty list.

This matters most with a joystick, where focus is the player's position in the list. Moving to the eighth row, nudging the mouse and then touching the stick again runs the controller handler and selects the first row. Opening an order probably hides this tab while the summary is up, so coming back would run OnEnable and have the same effect. I still have to check that in the phone's view handling, but the controller switch alone justifies the work.

The simplest idea is to remember a row number. That goes wrong as soon as the list shifts, and the sandbox trim makes it shift: it keeps the tail of the history, so one more finished order can move every row up by one. A remembered number would then land on a neighbouring order. I want to remember the order itself and look up its row when focus is placed.

The ArchivedOrderData values are a poor identity for that, because PrepareHistory converts the history afresh each time it runs. The OrderSummaryData entries they come from are a better key, since the manager probably hands out the same entries on each call. If it builds new ones without value equality, the lookup finds nothing and focus goes to the first row, which is what happens today. The failure is harmless, but it is worth confirming in the manager.

So I keep listedOrders, the source entries in row order. PrepareHistory fills it with a copy of the history, because the manager may return its own live list, and an order finishing while the tab is open must not move entries underneath the rows. When the sandbox trim cuts archiveOrders, the same GetRange is applied to listedOrders so the two stay aligned.

This assumes that DisplayedElements yields rows in the order of the data passed to UpdateView. The existing use of First() as the top row already suggests it, but UpdateView should be checked for it. A bounds test on both lookups keeps a mismatch in length from raising an index error.

The position has to be recorded in two ways. While a joystick is in control, Update already walks the rows every frame for the scroll updater, so it can also look at the event system's current selection and note the row it belongs to. Reading the selection inside the controller handler instead would be less code, but by the time that event arrives the mouse may already have cleared it. Polling avoids depending on that order.

A mouse player never goes through that path, so the click callback built in ArchivedOrderList.SetData records the row before it opens the summary. It passes the element's own button, so both routes share one method. When the selection is something other than a row, such as a button in another view, or nothing at all, no row matches and the remembered order stays as it was. That is what I want while a summary is open.

The top row needs special treatment. Focus lands there by default, so with a joystick the first Update would record that order even if the player never moved. If a later order then appeared above it, the next visit would start on the second row for no reason the player could see. Being on the first row therefore clears the memory, and the following visit starts at the top again.

Take a sandbox history of 15 entries and a limit of 10. toSkip is 5, so the rows show history indices 5 to 14, and a player on row index 7 is on history index 12. Today a switch to the mouse and back selects row index 0, which is history index 5. With the new lookup, IndexOf returns 7 and the player stays on the same order.

Now suppose one more order is appended while the player is elsewhere, and the history call returns all 16 entries. toSkip becomes 6 and history index 12 sits at row index 6. The present code again selects row index 0, now history index 6. The new code finds the remembered entry at row index 6, where a stored row number of 7 would have picked the order after it. If instead the player had been on row index 2, history index 7, and three orders were appended, toSkip would be 8, that entry would be gone, and focus would go to the first row.

Placing focus moves into one helper used by both callers, so they cannot drift apart. It falls back to `rows.First()`, so a list that unexpectedly has no rows fails as it does now: logged by the catch in OnEnable, and thrown from the controller handler. I leave the anyOrders conditions alone. In Update I do check for a missing EventSystem, because the new read happens every frame and a scene change could otherwise turn it into a stream of exceptions.

Selecting a row far down the list also has to bring it into view. With a joystick, joystickScrollViewUpdater is given all the row buttons each frame and presumably scrolls to the selected one, so this should follow without more work. With a mouse the selection is restored too, but the scroll position is not touched here.

Tests should pin down a few cases: selecting a middle row and raising a joystick change keeps that row; rebuilding a trimmed list with one more entry keeps the same order at its new row; a remembered order that has been trimmed away gives the first row; and a player on the first row gets the first row after the list changes. One more should click a row's info button and check that the summary still opens for that entry and that the row is focused on the next enable.

@@ -2,8 +2,9 @@
  * Drives the phone tab that lists past orders. On enable it fetches the order history from the
  * PizzaService's OrdersSummaryManager, converts each entry to ArchivedOrderData, switches between
  * the list and the empty-state panel, and rebuilds the list, trimming it in sandbox mode. Each
- * row's info button opens ArchivedOrderSummaryView for that entry. Joystick focus goes to the
- * first row on enable and on each switch to a joystick.
+ * row's info button opens ArchivedOrderSummaryView for that entry. On enable and on each switch
+ * to a joystick, focus goes to the order the player was last on, or to the first row when there
+ * is no such order in the list.
  */
 namespace Pizza.GUI.PhoneUI
 {
@@ -35,6 +36,17 @@
         /// </summary>
         private bool anyOrders;
 
+        /// <summary>
+        /// The history entries behind the displayed rows, in row order and after the sandbox trim.
+        /// </summary>
+        private List<OrderSummaryData> listedOrders = new List<OrderSummaryData>();
+
+        /// <summary>
+        /// The order whose row was last focused or opened. Left at its default, which matches no
+        /// listed order, while the player is on the first row.
+        /// </summary>
+        private OrderSummaryData lastFocusedOrder;
+
         private OrdersSummaryManager OrdersSummaryManager { get; set; }
 
         protected override void Awake()
@@ -51,6 +63,9 @@
             // Needs OrdersSummaryManager, which is null when no PizzaService was found at Awake;
             // the exception that follows is caught and logged by OnEnable.
             List<OrderSummaryData> orderHistory = OrdersSummaryManager.GetHistory(Game.Configurations.Pizza.Constants.PizzaOrdersConstants.NumberOfOrdersToShowInHistory);
+            // Copied, so that orders finished while the panel is open do not shift the entries
+            // away from their rows.
+            listedOrders = new List<OrderSummaryData>(orderHistory);
             var archivedOrders = new List<ArchivedOrderSummaryView.ArchivedOrderData>();
             orderHistory.ForEach(x => { archivedOrders.Add(x.ToArchivedOrderData()); });
             return archivedOrders;
@@ -76,6 +91,7 @@
                         var toSkip = archiveOrders.Count - maxNumberOfOrdersInSandbox;
 
                         archiveOrders = archiveOrders.GetRange(toSkip, maxNumberOfOrdersInSandbox);
+                        listedOrders = listedOrders.GetRange(toSkip, maxNumberOfOrdersInSandbox);
                     }
                 }
 
@@ -85,7 +101,7 @@
                 {
                     // Relies on UpdateView having produced at least one displayed row whenever
                     // anyOrders is true.
-                    EventSystem.current.SetSelectedGameObject(archivedOrders.DisplayedElements.First().InfoBtn.gameObject);
+                    FocusLastOrder();
                 }
             }
             catch (Exception e)
@@ -105,6 +121,51 @@
             if (Game.Input.JoystickControl && anyOrders)
             {
                 joystickScrollViewUpdater.Update(archivedOrders.DisplayedElements.Select(x=>x.InfoBtn.gameObject));
+                RememberSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the last focused order, wherever it is in the list now, or the first
+        /// row when that order is not listed.
+        /// </summary>
+        private void FocusLastOrder()
+        {
+            var rows = archivedOrders.DisplayedElements.ToList();
+            int rowIndex = listedOrders.IndexOf(lastFocusedOrder);
+            var target = rowIndex >= 0 && rowIndex < rows.Count ? rows[rowIndex] : rows.First();
+            EventSystem.current.SetSelectedGameObject(target.InfoBtn.gameObject);
+        }
+
+        private void RememberSelectedRow()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null)
+            {
+                RememberRow(eventSystem.currentSelectedGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stores the order whose info button is given. Any other object leaves the stored order
+        /// as it is.
+        /// </summary>
+        private void RememberRow(GameObject infoButton)
+        {
+            int rowIndex = 0;
+            foreach (var row in archivedOrders.DisplayedElements)
+            {
+                if (row.InfoBtn.gameObject == infoButton)
+                {
+                    if (rowIndex < listedOrders.Count)
+                    {
+                        // The first row is where focus lands by default, so being there must not
+                        // pin focus to that order once others are listed above it.
+                        lastFocusedOrder = rowIndex == 0 ? default(OrderSummaryData) : listedOrders[rowIndex];
+                    }
+                    return;
+                }
+                rowIndex++;
             }
         }
 
@@ -119,7 +180,7 @@
         {
             if (type == ControllerType.Joystick && anyOrders)
             {
-                EventSystem.current.SetSelectedGameObject(archivedOrders.DisplayedElements.First().InfoBtn.gameObject);
+                FocusLastOrder();
             }
         }
 
@@ -129,8 +190,13 @@
             protected override void SetData(ArchivedOrderElement uiElement, ArchivedOrderSummaryView.ArchivedOrderData dataElement)
             {
                 // The lambda captures this row's data, so clicking its info button opens the
-                // summary of that entry.
-                uiElement.SetData(dataElement, () => { parentBehaviour.ShowArchivedOrderDetails(dataElement); });
+                // summary of that entry. The row is remembered first, so that focus can return to
+                // it afterwards, also when it was clicked with a mouse.
+                uiElement.SetData(dataElement, () =>
+                {
+                    parentBehaviour.RememberRow(uiElement.InfoBtn.gameObject);
+                    parentBehaviour.ShowArchivedOrderDetails(dataElement);
+                });
             }
         }
     }
